The two default laser lists are spelled out in full, one after the other, although a comment in the code says they differ only in the shading tolerance. Anyone correcting a wavelength name or a beam-center tolerance has to do it twice, and a missed copy would go unnoticed. Saving a specification likewise spells out by hand, once per tolerance, the omission of empty values that the name already gets for free. Please have each of these facts stated once. The default values, their order and the saved XML must stay exactly as they are.

The class carries two generators for default lists, GenDefault_Zyla and GenDefault_Orca, and each writes out its own list with object initializers. The first builds indices 1 to 4 with names 405nm, 488nm, 561nm and 640nm, beam-center tolerances 15, 10, 15 and null, and shading tolerances 50, 50, 50 and null. The second repeats the same table, and its opening comment says so outright: same sources and beam-center tolerances, only the shading tolerance is 60 instead of 50.

That comment is the real problem. It states a rule that nothing enforces. If someone corrects the beam-center tolerance for 488nm in one list, the other keeps the old number, the comment becomes false, and the compiler has nothing to say. The only real input to the difference is one number, so the code should take that number as input and hold the rest once.

I therefore want one private method, GenDefaultList, that takes the shading tolerance and returns the list. GenDefault_Zyla becomes a call with 50d and GenDefault_Orca a call with 60d. The difference between the two then stands in two one-line bodies, and the claim that only the shading tolerance differs becomes true by construction instead of by care.

Both public generators have to stay, with their names, return type and empty parameter lists. AdjustmentParameter assigns them to a delegate, the first for one particular camera name and the second for every other case. Replacing them with a single public method that takes a tolerance would break those assignments and push the numbers 50 and 60 out into the caller, where they do not belong. A private method underneath leaves the assignments compiling as they do.

Another route would be to let one generator call the other and overwrite the shading tolerance afterwards. I do not like it: it makes one camera's defaults the base of the other's for no reason, and the loop would need a condition to leave the fourth source alone, since that one has no tolerance to overwrite. Passing the number in before the entries are built needs no such condition.

A shared static list would remove the repetition too, but it would be wrong. The entries are mutable, and LaserSpecificationViewModel writes index, name and both tolerances straight into the instance it wraps. With a shared list, a value typed by a user could leak into the next set of defaults. GenDefaultList builds a new list with new entries on every call, just as the two present bodies do, so callers keep independent objects.

The parameter needs a little care with its name. The class has a toleranceShading field, and a parameter spelled the same way would hide it. That is legal in a static method but confusing beside an initializer that sets ToleranceShading, so I call it shadingTolerance. It is a plain double, because both generators always supply a number; the assignment to the nullable property converts implicitly, exactly as the literals do now. The comment on the first entry has to say that the argument does not reach the fourth source, or a reader may expect it to.

As an example, the first entry from GenDefault_Orca today has index 1, name 405nm, beam center 15 and shading 60, all written as literals. Afterwards the call passes 60d, and the shared entry takes 15d from its initializer and 60 from the argument, so the object holds the same four values. For GenDefault_Zyla the second entry is 488nm with 10 and 50 now, and it is still 10 and 50 when 50d is passed in.

The second repetition is in the code that writes the element. Each tolerance is wrapped in its own null check before SetAttributeValue is called with its Value. Yet just above, Name is passed without any check, and the comment there explains why that is safe: SetAttributeValue removes the attribute for a null value. The two checks re-implement by hand what the call already does, and the file ends up with two styles for one rule.

Passing the nullable property directly is equivalent because of how nullable values box. The method takes an object, so a double? without a value arrives as a plain null reference, and one with a value arrives as a boxed double, the same thing that Value produces. With beam center 15 and shading null, the present code writes the first attribute as 15 and skips the second call. The new code writes 15 too, then makes a call with null, which has no attribute to remove and does nothing. The attribute names and their order are the same, so saved files read as before.

I keep the explanation of why absence matters, since the reader's nullable conversion depends on a missing attribute to mean null, and only shorten it to lean on the sentence about Name. The summary at the head of the file says that two generators return the default lists; that stays true, but I extend it to say that both come from one table and differ only in the shading tolerance, so the next maintainer knows where to make a correction.

A test should pin both lists entry by entry: index, name and both tolerances, with 50 and 60 as the only difference and null for both tolerances of 640nm in each list. It should also call one generator twice, change an entry in the first result and check that the second is untouched. For the XML side, an instance with one tolerance set and the other null should produce exactly one tolerance attribute, and reading it back should give the number and null. All of these should hold before and after, which is the point of the change.

@@ -4,7 +4,7 @@
  * nullable. GetElement omits the attribute for a null value, and SetValuesFromXElement turns a
  * missing attribute back into null, so an absent tolerance survives a save and load. Two static
  * generators return the four-entry default lists that AdjustmentParameter chooses between by
- * camera type.
+ * camera type; both come from one table and differ only in the shading tolerance.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -72,16 +72,10 @@
             // A null Name is not written, because SetAttributeValue removes the attribute for a
             // null value; it reads back as null.
             element.SetAttributeValue(ns + nameof(Name), Name);
-            // Null tolerances are skipped so that no attribute exists; the reader's nullable
-            // conversion relies on that absence to mean null.
-            if(ToleranceBeamCenter != null)
-            {
-                element.SetAttributeValue(ns + nameof(ToleranceBeamCenter), ToleranceBeamCenter.Value);
-            }
-            if(ToleranceShading != null)
-            {
-                element.SetAttributeValue(ns + nameof(ToleranceShading), ToleranceShading.Value);
-            }
+            // The same holds for null tolerances; the reader's nullable conversion relies on the
+            // missing attribute to mean null.
+            element.SetAttributeValue(ns + nameof(ToleranceBeamCenter), ToleranceBeamCenter);
+            element.SetAttributeValue(ns + nameof(ToleranceShading), ToleranceShading);
 
             return element;
         }
@@ -104,39 +98,7 @@
         /// <returns>新しいインスタンス</returns>
         public static List<LaserSpecification> GenDefault_Zyla()
         {
-            return new List<LaserSpecification>
-            {
-                new LaserSpecification
-                {
-                    // Indices 1 to 4 map to the four wavelengths. The fourth source has no
-                    // tolerances, so its element carries only the index and the name.
-                    LightSourceIndex = 1,
-                    Name = "405nm",
-                    ToleranceBeamCenter = 15d,
-                    ToleranceShading = 50d
-                },
-                new LaserSpecification
-                {
-                    LightSourceIndex = 2,
-                    Name = "488nm",
-                    ToleranceBeamCenter = 10d,
-                    ToleranceShading = 50d
-                },
-                new LaserSpecification
-                {
-                    LightSourceIndex = 3,
-                    Name = "561nm",
-                    ToleranceBeamCenter = 15d,
-                    ToleranceShading = 50d
-                },
-                new LaserSpecification
-                {
-                    LightSourceIndex = 4,
-                    Name = "640nm",
-                    ToleranceBeamCenter = null,
-                    ToleranceShading = null
-                },
-            };
+            return GenDefaultList(50d);
         }
         /// <summary>
         /// Orca用でデフォルト値で初期化されたインスタンスを生成します。
@@ -144,30 +106,41 @@
         /// <returns>新しいインスタンス</returns>
         public static List<LaserSpecification> GenDefault_Orca()
         {
+            return GenDefaultList(60d);
+        }
+
+        /// <summary>
+        /// 指定されたシェーディング許容誤差でデフォルト値のリストを生成します。
+        /// </summary>
+        /// <param name="shadingTolerance">光源1～3のシェーディング許容誤差</param>
+        /// <returns>新しいインスタンスのリスト</returns>
+        private static List<LaserSpecification> GenDefaultList(double shadingTolerance)
+        {
             return new List<LaserSpecification>
             {
                 new LaserSpecification
                 {
-                    // Same sources and beam-center tolerances as the other default list; only the
-                    // shading tolerance differs, 60 instead of 50.
+                    // Indices 1 to 4 map to the four wavelengths. The fourth source has no
+                    // tolerances, so shadingTolerance does not apply to it and its element
+                    // carries only the index and the name.
                     LightSourceIndex = 1,
                     Name = "405nm",
                     ToleranceBeamCenter = 15d,
-                    ToleranceShading = 60d
+                    ToleranceShading = shadingTolerance
                 },
                 new LaserSpecification
                 {
                     LightSourceIndex = 2,
                     Name = "488nm",
                     ToleranceBeamCenter = 10d,
-                    ToleranceShading = 60d
+                    ToleranceShading = shadingTolerance
                 },
                 new LaserSpecification
                 {
                     LightSourceIndex = 3,
                     Name = "561nm",
                     ToleranceBeamCenter = 15d,
-                    ToleranceShading = 60d
+                    ToleranceShading = shadingTolerance
                 },
                 new LaserSpecification
                 {
